Deleting a device is all-or-nothing in the wrong way. The device leaves the shared device list first. After that, the first cleanup step that throws stops everything. If the tree has no node for the device, the later steps never run: its saved XML entry and socket entry stay, so it comes back on the next start. The user only sees "Deleted failed!" and the combo box keeps the IP. Every cleanup part should be attempted, a missing tree node should not count as an error, and the message should name what could not be removed.

DltDevice first calls ArryModel.devicelist.Remove(device). Only when that succeeds does it run the cleanup, all inside one try block. The steps are: drop the entries from the three LogForm lists, close the MDI windows named after the IP, remove the menu items, find and remove the tree node, remove the grid row when IsOneForm is on, remove the address element from the XML file, and drop the socket entry. After that it rebuilds the combo box and shows "Deleted successfully!". Any exception jumps to one catch that shows "Deleted failed!". The device is not restored to the list, and the remaining steps are skipped.

That ordering is the real weakness. The step most likely to throw is the tree lookup. Nodes.Find returns an empty array when no node carries the IP as key, and t[0] then throws IndexOutOfRangeException. RemoveXML can also throw, for example when the file at MainForm.xmlurl cannot be loaded or an address element lacks a value attribute. The tree lookup comes before the XML and socket steps, and RemoveXML comes before the socket step. So one missing node leaves the persisted entry behind, and the device is gone from the running list but probably reloaded on the next start.

The user also gets poor feedback. "Deleted failed!" suggests nothing happened, yet the device is already out of devicelist and its windows and menu items may be gone. The combo box is rebuilt only on the success path, so after a failure it still offers the deleted IP. Picking that IP probably makes IpDAL.GetDeviceModelByIp return null, and cboips_SelectedIndexChanged then dereferences device.DeviceName.

I can see two ways out. One is to put the device back into the list when a step fails. That helps little: windows and menu items removed before the failure are not easily restored, and a half-torn-down device that still counts as present is worse than a removed one. The other is to treat the teardown as a series of independent steps. Each runs on its own, failures are collected, and the user is told exactly which parts remain. I take the second. The list removal already commits the deletion, so the job is to finish it as far as possible.

Each step goes through a small private helper, RunStep. It takes the list of failures, an English and a Chinese label, and an Action. It runs the action, and on an exception it adds the label for the current language, chosen with Settings.Default.Language like every other message here. I use anonymous delegates so that each step keeps its current body almost untouched, with device captured. I keep the grouping close to the existing lines: the three LogForm calls form one step, CloseForm another, the three menu removals another, then the tree node, the grid row, the XML entry and the socket entry. The grid step is wrapped only when IsOneForm is on. Otherwise a step that does nothing would appear in the list.

For the tree node I add a length check. If Find returns nothing, there is nothing to remove, and that is the state deletion wants, so it is not a failure. When a node exists, it is still emptied and removed as before. I update the comment above the lookup to say so.

The combo box rebuild moves into a second helper, RefreshDeviceList. It clears cboips, adds the IP of every remaining device, and sets button1.Enabled to whether devicelist still has entries. DltDevice calls it after all steps, whatever their outcome, and also clears lblDeviceName so the deleted device's name does not linger. The Load handler runs the same fill and the same "disable when empty" rule by hand. I let it call RefreshDeviceList so both paths share one definition. On load the combo is empty and the button is probably enabled from the designer, so the result at load is unchanged. Load does not touch the label, and I keep the label clearing out of the helper so load behaves exactly as today.

Clearing cboips.Items can change the selected index and raise SelectedIndexChanged while the text matches no device. The handler therefore shows an empty name when GetDeviceModelByIp returns null, instead of throwing inside the refresh that is meant to clean up.

The messages stay as they are where the outcome is the same. A full success still shows "Deleted successfully!" or "删除成功!". A device not in devicelist still takes the untouched else branch with "Deleted failed!" or "删除失败!". The new case is a deletion that went through with some parts left over. It shows "Deleted, but these parts could not be removed: " followed by the labels joined with ", ". In Chinese it shows "已删除，但以下部分未能移除: " with the labels joined by "、". I join with string.Join over failed.ToArray() so nothing beyond the plain string[] overload is needed.

A worked example: a device with Ip "192.168.1.20" that has menu items and an XML entry but no tree node. Today Find returns an empty array, t[0] throws, and the catch shows "Deleted failed!". RemoveXML and DBHerpal.sockets.Remove never run, and cboips still lists "192.168.1.20". With the new lines the tree step sees a length of 0 and skips. The XML entry and socket entry are removed, the combo no longer lists the IP, the label is empty, and the message is "Deleted successfully!".

A second example: the tree node exists but the XML file cannot be loaded, with Language on. Today the windows, menu items and node are gone, then "Deleted failed!" appears and the socket entry stays. With the new lines every other step still runs, the socket entry is dropped, and the message reads "Deleted, but these parts could not be removed: saved configuration entry".

Callers are unaffected in signature. MainForm creates a DeleteDevice just to call RemoveXML, and RemoveXML keeps its body and its habit of throwing, since the catching now happens in DltDevice. DltDevice stays public with the same parameter. CloseForm, FormClosing and the timer handling are not touched. The unused exception variable in the old catch disappears with that catch. I rewrite the doc comment on DltDevice, because its statement that a later failure shows the failure message is no longer true.

A test should pin down a few things. Deleting a device whose tree node is missing still removes its address element from the XML and reports success. A failing XML step still lets the socket entry be removed and names the XML part in the message. After any deletion the combo box holds exactly the remaining IPs and the button is disabled once the last device is gone. Selecting nothing, or an IP that no longer resolves, leaves the label empty instead of throwing. The existing config test that opens the form through the menu should keep passing, since loading still fills the combo box the same way.

@@ -70,58 +70,85 @@
 
         /// <summary>
         /// Cleanup runs only if the device was in ArryModel.devicelist; otherwise only a failure
-        /// message appears. Removal from the list comes first, so if a later step throws, the
-        /// failure message is shown while the list and the earlier steps already no longer hold the
-        /// device.
+        /// message appears. Removal from the list comes first. Every cleanup step then runs even
+        /// if an earlier one throws, and the closing message names the parts that could not be
+        /// removed.
         /// </summary>
         public void DltDevice(DeviceModel device)
         {
 
             if (ArryModel.devicelist.Remove(device))
             {
-                try
+                List<string> failed = new List<string>();
+                RunStep(failed, "device window lists", "设备窗口列表", delegate
                 {
                     LogForm.DeleteFormByIp(device.Ip, LogForm.shilist);
                     LogForm.DeleteFormByIp(device.Ip, LogForm.curlist);
                     LogForm.DeleteFormByIp(device.Ip, LogForm.loglist);
+                });
+                RunStep(failed, "device windows", "设备窗口", delegate
+                {
                     CloseForm(device.Ip);
-                    // Menu items are keyed by IP, so RemoveByKey finds the device's entries. The
-                    // tsmshi entry exists only when IsOneForm is off; when it is on, the device
-                    // has a grid row on the main form instead.
+                });
+                // Menu items are keyed by IP, so RemoveByKey finds the device's entries. The
+                // tsmshi entry exists only when IsOneForm is off; when it is on, the device
+                // has a grid row on the main form instead.
+                RunStep(failed, "menu items", "菜单项", delegate
+                {
                     mainform.tsmcurr.DropDownItems.RemoveByKey(device.Ip);
                     mainform.tsmlogin.DropDownItems.RemoveByKey(device.Ip);
                     if (!Settings.Default.IsOneForm)
                     {
                         mainform.tsmshi.DropDownItems.RemoveByKey(device.Ip);
                     }
+                });
                   
-                    // Find searches the whole tree by key; the first match is the device node,
-                    // which is emptied and removed.
+                // Find searches the whole tree by key; the first match is the device node,
+                // which is emptied and removed. A device without a node has nothing to remove.
+                RunStep(failed, "tree node", "树节点", delegate
+                {
                     TreeNode[] t = mainform.treeView1.Nodes[0].Nodes.Find(device.Ip, true);
-                    t[0].Nodes.Clear();
-                    t[0].Remove();
-                    if(Settings.Default.IsOneForm)
-                    mainform.RemoveGvRow(device);
+                    if (t.Length > 0)
+                    {
+                        t[0].Nodes.Clear();
+                        t[0].Remove();
+                    }
+                });
+                if (Settings.Default.IsOneForm)
+                {
+                    RunStep(failed, "grid row", "表格行", delegate
+                    {
+                        mainform.RemoveGvRow(device);
+                    });
+                }
+                // The saved entry is what brings a device back on the next start, so it is
+                // removed even when an earlier step has failed.
+                RunStep(failed, "saved configuration entry", "配置文件条目", delegate
+                {
                     RemoveXML(MainForm.xmlurl, device);
-
+                });
+
+                RunStep(failed, "connection entry", "连接条目", delegate
+                {
                     DBHerpal.sockets.Remove(device.Ip);
-                    // The combo box is rebuilt from the devices that remain.
-                    cboips.Items.Clear();
-                    foreach (DeviceModel d in ArryModel.devicelist)
-                    {
-                        cboips.Items.Add(d.Ip);
-                    }
+                });
+                // The combo box is rebuilt from the devices that remain, whatever the outcome
+                // of the steps above, and the deleted device's name is no longer shown.
+                RefreshDeviceList();
+                lblDeviceName.Text = string.Empty;
+                if (failed.Count == 0)
+                {
                     if (Settings.Default.Language)
                         MessageBox.Show("Deleted successfully!");
                     else
                         MessageBox.Show("删除成功!");
                 }
-                catch (Exception error)
+                else
                 {
                     if (Settings.Default.Language)
-                        MessageBox.Show("Deleted failed!");
+                        MessageBox.Show("Deleted, but these parts could not be removed: " + string.Join(", ", failed.ToArray()));
                     else
-                        MessageBox.Show("删除失败!");
+                        MessageBox.Show("已删除，但以下部分未能移除: " + string.Join("、", failed.ToArray()));
                 }
             }
             else
@@ -134,6 +161,36 @@
         }
 
         /// <summary>
+        /// Runs one cleanup step of a deletion. A step that throws is recorded under its label,
+        /// in the display language, and does not keep the later steps from running.
+        /// </summary>
+        private void RunStep(List<string> failed, string english, string chinese, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                failed.Add(Settings.Default.Language ? english : chinese);
+            }
+        }
+
+        /// <summary>
+        /// Fills the combo box with the IPs of the devices in ArryModel.devicelist and enables the
+        /// delete button only while there is a device left.
+        /// </summary>
+        private void RefreshDeviceList()
+        {
+            cboips.Items.Clear();
+            foreach (DeviceModel d in ArryModel.devicelist)
+            {
+                cboips.Items.Add(d.Ip);
+            }
+            button1.Enabled = ArryModel.devicelist.Count > 0;
+        }
+
+        /// <summary>
         /// Loads the XML file, removes the first address element whose value attribute matches the
         /// device's IP or MAC, and saves the file; break stops after that single removal.
         /// </summary>
@@ -171,15 +228,8 @@
             blstart = mainform.btnStart.Enabled;
             mainform.btnStop.Enabled = false;
             mainform.btnStart.Enabled = false;
-            foreach (DeviceModel d in ArryModel.devicelist)
-            {
-                cboips.Items.Add(d.Ip);
-            }
             // With no devices the delete button is disabled, since nothing can be selected.
-            if (ArryModel.devicelist.Count == 0)
-            {
-                button1.Enabled = false;
-            }
+            RefreshDeviceList();
         }
 
 
@@ -192,7 +242,8 @@
 
             DeviceModel device = IpDAL.GetDeviceModelByIp(ip);
 
-            lblDeviceName.Text = device.DeviceName;
+            // Clearing or rebuilding the list can raise this event with no matching device.
+            lblDeviceName.Text = device == null ? string.Empty : device.DeviceName;
         }
 
         /// <summary>
